Converting source files that the app can't use as they are works on one file at a time. Even with a dozen of them selected, the convert action touches only the file it was invoked on, so the rest have to be converted one by one. Converting a file that is part of the selection should convert every selected file that needs it. Ask once before converting more than one, show how far along it is, carry on past a file that fails, and report problems and successes at the end. Converting a single file should behave as it does now.

The convert command takes one SoundFileItem and works on that item alone. It returns early when the item is null, needs no conversion, or IsBusy is set. It then stops playback, clears the old messages, shows a status, awaits one call to ConvertAsync and reloads the folder. Nothing in that path looks at what else is selected, so a user who has marked ten files still has to start ten conversions and wait for each to finish before starting the next.

The class already keeps a selection of SoundFileItem objects in _selectedSoundFiles, and NeedsConversion on each item says whether it qualifies. Both halves of a batch conversion are therefore available. What is missing is a rule that joins them, and a body that can cope with more than one result.

The rule I choose is the one file managers use. An action on an item inside the selection applies to the selection, and an action on an item outside it applies to that item alone. I put this in GetConversionTargets. It checks whether the selection contains the item, and returns either the selected files that need conversion or a list holding just the item. Since the guard has already established that the item itself needs conversion, it is always part of the result and the list is never empty.

The alternative is a separate command for converting the selection. That would need a new control in the view before anybody could reach it, and it would leave two convert actions whose difference has to be explained. Widening the existing command keeps its name and parameter, so whatever binds to it today keeps working. One thing still has to be checked in the view: pressing convert on a row must not first collapse the selection to that row. If it did, the command would simply fall back to the single file, which is harmless but would hide the feature.

Widening an action brings a risk of surprise. The existing error text about an original that couldn't be deleted tells me that a conversion normally removes the original, so converting several files replaces several files on the user's computer. Somebody may have forgotten that other rows are still selected. For that reason more than one target leads to a confirmation that states the count and says that the originals are deleted. A single target gets no prompt, because today there is none and nothing about that case changes.

The prompt introduces an await between the IsBusy check at the top and the point where IsBusy is set. Another operation could start in that gap, so I check IsBusy again once the dialog returns and give up if it is set. The list of targets is built before the dialog opens and is a copy, which means the files converted are the ones counted in the question even if the selection moves meanwhile.

The files run strictly one after another. Running them in parallel would be tempting, but I don't know that the conversion service is safe for that, and two sources that differ only in extension might end up with the same output name. In sequence, the service faces the same situation it faces today when a user converts those two by hand. How it treats an output that already exists is its own matter and should be confirmed there.

The status text has to move into the loop, since it names the file being worked on. For one target it stays exactly as it is, and for several it carries the position and the total. The render yield moves with it, so each new text gets a chance to appear before the next conversion begins. IsBusy and IsConvertingFile stay set for the whole run and are still cleared in the finally block, so nothing flickers between files.

Failure handling is the part that really has to change shape. At present a single error variable holds the outcome, and the catch for IOException and UnauthorizedAccessException surrounds the only conversion. With several files, that catch has to sit inside the loop, otherwise one locked file would end the run for all those after it. Each file's problem goes into a list, with the same three texts that exist now: a failed result, an original that couldn't be deleted, and a caught exception. The exception is still written to ErrorLog. Any other exception type still escapes through finally, as it does now.

Take pad.mp3, kick.flac and snare.wav, all selected, where snare.wav needs no conversion. Under the present lines, converting pad.mp3 shows Converting "pad.mp3"… and leaves kick.flac alone. Under the new lines the targets are pad.mp3 and kick.flac, the prompt asks about 2 selected files, and the status reads Converting 1 of 2: "pad.mp3"… followed by Converting 2 of 2: "kick.flac"…. If both go well, the message is Converted 2 files. If a fourth file outside the selection is the one being converted, only that file is handled, with no prompt and the present wording.

Now let kick.flac convert but keep its original because it is locked. The present code treats that as an error and returns before any success message, and I keep that classification: kick.flac goes into the problems and not into the conversions. With pad.mp3 fine, the error shows the familiar sentence about kick.flac, and the success message names pad.mp3 and its output. Showing both is necessary here, because returning on the first error would leave the user unsure whether pad.mp3 was done at all. For a single file the two lists can never both be filled, so the old behaviour of an error without a success message survives.

A long run could produce a wall of text, so when there are two or more problems the error gives the total and spells out the first three. With four problems it begins with 4 files had conversion problems and then lists three of them, separated by semicolons. Some of the individual texts end in a full stop, which would look wrong in front of a semicolon, so I trim it in the joined form. A lone problem is shown word for word, which keeps the single-file texts identical.

The folder reload still happens after the busy state clears and before any message is set, whatever the outcome. The success message still goes through ClearInsertSuccessLaterAsync with a fresh generation, the same mechanism the drop import relies on, so I leave that method alone. The comment at the top of the file says which actions ask for confirmation and describes a single render pass, and both statements need to follow the new behaviour.

Tests should pin the choice of targets first: an item inside the selection brings the other qualifying ones, one outside it comes alone, and selected files that need no conversion are never passed to the service. Next comes the prompt: none for one file, exactly one for several, and no conversion at all after a refusal or when IsBusy became true while it was open. Finally, a run in which the first file throws an IOException should still convert the second, end with IsBusy false, and show both messages. A single-file case with each of its outcomes is worth keeping beside these, to hold the present texts in place.

@@ -1,10 +1,11 @@
 /*
  * Handles the commands that act on the source folder and the playlist tree: auto-building from the
  * connected device, clearing, converting and deleting source files, and expanding or collapsing
- * nodes. Auto Build, Clear and Delete ask for confirmation before changing anything. Playlist
- * changes replace or empty PlaylistTree, reset selection, mark the playlist dirty and recount the
- * summary. File operations set IsBusy and a status text, yield one render pass, do the work, clear
- * the busy state in finally, and then reload the source folder before reporting errors or success.
+ * nodes. Auto Build, Clear, Delete and a conversion of several files ask for confirmation before
+ * changing anything. Playlist changes replace or empty PlaylistTree, reset selection, mark the
+ * playlist dirty and recount the summary. File operations set IsBusy and a status text, yield a
+ * render pass for each text, do the work, clear the busy state in finally, and then reload the
+ * source folder before reporting errors or success.
  */
 using System;
 using System.Collections.Generic;
@@ -117,43 +118,72 @@
             return;
         }
 
+        // Several files are confirmed first, because every original is replaced.
+        List<SoundFileItem> items = GetConversionTargets(item);
+        if (items.Count > 1)
+        {
+            bool confirmed = await _inputDialogs.ShowConfirmAsync(
+                "Convert Source Files",
+                $"Convert {items.Count} selected files? Each original is deleted from your computer once it has been converted.",
+                "Convert");
+            // Another operation may have started while the dialog was open.
+            if (!confirmed || IsBusy)
+            {
+                return;
+            }
+        }
+
         // Playback is stopped and all previous error and success messages are cleared before any
         // file is touched.
         StopPlayback();
         IsBusy = true;
         IsConvertingFile = true;
-        InsertStatusText = $"Converting \"{item.FileName}\"…";
         PlaylistError = null;
         HasPlaylistError = false;
         InsertSuccessMessage = null;
         HasInsertSuccessMessage = false;
-        // Let the status render before the conversion starts.
-        await Dispatcher.UIThread.InvokeAsync(static () => { }, DispatcherPriority.Render);
-
-        string? error = null;
-        string? convertedName = null;
+
+        List<string> problems = new();
+        List<string> conversions = new();
         try
         {
-            // A successful result can still carry an undeleted original path. That case is
-            // reported as an error even though the converted file exists.
-            AudioConversionResult result = await _conversionService.ConvertAsync(item.FullPath, true);
-            if (result.Succeeded)
+            for (int i = 0; i < items.Count; i++)
             {
-                convertedName = Path.GetFileName(result.OutputPath);
-                if (result.UndeletedOriginalPath != null)
+                SoundFileItem current = items[i];
+                InsertStatusText = items.Count == 1
+                    ? $"Converting \"{current.FileName}\"…"
+                    : $"Converting {i + 1} of {items.Count}: \"{current.FileName}\"…";
+                // Let the status render before the conversion starts.
+                await Dispatcher.UIThread.InvokeAsync(static () => { }, DispatcherPriority.Render);
+
+                // Each file has its own try, so one failure is recorded and the rest still run.
+                try
                 {
-                    error = $"Converted \"{item.FileName}\" to \"{convertedName}\", but the original couldn't be deleted. Please delete \"{item.FileName}\" manually (it may be locked or read-only).";
+                    AudioConversionResult result = await _conversionService.ConvertAsync(current.FullPath, true);
+                    if (!result.Succeeded)
+                    {
+                        problems.Add($"Couldn't convert \"{current.FileName}\": {result.ErrorMessage}");
+                        continue;
+                    }
+
+                    // A successful result can still carry an undeleted original path. That case is
+                    // reported as a problem even though the converted file exists.
+                    string? convertedName = Path.GetFileName(result.OutputPath);
+                    if (result.UndeletedOriginalPath != null)
+                    {
+                        problems.Add($"Converted \"{current.FileName}\" to \"{convertedName}\", but the original couldn't be deleted. Please delete \"{current.FileName}\" manually (it may be locked or read-only).");
+                    }
+                    else
+                    {
+                        conversions.Add($"Converted \"{current.FileName}\" to \"{convertedName}\".");
+                    }
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    ErrorLog.Write("ConvertSourceFile failed", ex);
+                    problems.Add($"Couldn't convert \"{current.FileName}\": {ex.Message}");
                 }
             }
-            else
-            {
-                error = $"Couldn't convert \"{item.FileName}\": {result.ErrorMessage}";
-            }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            ErrorLog.Write("ConvertSourceFile failed", ex);
-            error = $"Couldn't convert \"{item.FileName}\": {ex.Message}";
         }
         finally
         {
@@ -163,16 +193,23 @@
         }
 
         // The folder is reloaded whatever the outcome, so the list shows what the conversion left
-        // on disk. On error no success message is posted.
+        // on disk. A mixed run shows both messages, and files with a problem are left out of the
+        // success message. Only the first three problems are spelled out.
         LoadSourceFolder();
-        if (error != null)
-        {
-            SourceFolderError = error;
+        if (problems.Count > 0)
+        {
+            SourceFolderError = problems.Count == 1
+                ? problems[0]
+                : $"{problems.Count} files had conversion problems - {string.Join("; ", problems.Take(3).Select(problem => problem.TrimEnd('.')))}";
             HasSourceFolderError = true;
-            return;
-        }
-
-        InsertSuccessMessage = $"Converted \"{item.FileName}\" to \"{convertedName}\".";
+        }
+
+        if (conversions.Count == 0)
+        {
+            return;
+        }
+
+        InsertSuccessMessage = conversions.Count == 1 ? conversions[0] : $"Converted {conversions.Count} files.";
         HasInsertSuccessMessage = true;
         // The returned task is discarded on purpose, so the message clears itself three seconds
         // later without blocking this command.
@@ -293,6 +330,16 @@
             _ = ClearInsertSuccessLaterAsync(++_insertSuccessGeneration, 3);
         }
     }
+
+    /// <summary>
+    /// A file inside the selection stands for every selected file that needs conversion. A file
+    /// outside the selection stands for itself alone.
+    /// </summary>
+    private List<SoundFileItem> GetConversionTargets(SoundFileItem item) =>
+        _selectedSoundFiles.Contains(item)
+            ? _selectedSoundFiles.Where(selected => selected.NeedsConversion).ToList()
+            : new List<SoundFileItem> { item };
+
     /// <summary>
     /// Only the top-level nodes are wrapped here. Selection is reset because any old selection
     /// referred to view models that were just discarded.
